Adding a range of items to a model can leave it half filled. If the supplied sequence fails part way through, the items read before the failure stay in the item list, so a caller that handles the error can output a partial set as if it were whole, or duplicate items on a retry. A failed range should leave the list as it was, and the caller should still get the original error.

AddRange walks the incoming sequence with a foreach and hands every element to Add as soon as it is read. That is fine for an array already in memory, but the parameter is an IEnumerable<T>, so the work of producing the elements may happen inside this very loop. AppModel does exactly that: it passes a Select that calls GetAppByName for each entry, so each lookup after the first runs between two calls to Add. If the third lookup throws, the first two applications are already in the list, and the exception leaves without anything taking them out again.

Take a TraceModel<string> whose list holds "X", and a sequence that yields "A", null, "B" and then throws. Under the present loop the exception reaches the caller and the list holds "X", "A", "B", the null having been filtered by Add. If the caller catches the error and retries with a sequence that now yields "A", null, "B", "C", the list ends as "X", "A", "B", "A", "B", "C". With the new behaviour the failed call leaves just "X", and the retry gives "X", "A", "B", "C". A sequence that completes gives the same result either way.

I want to note the list's count before the loop and, on any exception, remove everything from that position on before rethrowing. The other obvious route is to collect the range in a temporary list and append it at the end. I decide against that because it changes the successful case too: if producing an element itself adds to the same model, those items would move ahead of the range instead of staying interleaved. ProfileModel passes itself to GetProfileApps while building its range; that is probably only for errors and warnings, but it still has to be checked, and rolling back leaves the order on success alone whatever the answer is.

The catch has no exception filter, since the half-filled list is equally wrong whatever was thrown, and it ends in a bare throw so the caller gets the same exception object rather than a wrapper. If the sequence fails before yielding anything, the removal covers zero items and is harmless. Anything the producer adds to this model during a failed call goes as well, which fits the promise that the list returns to its earlier state. A null sequence still skips the block entirely. The one thing a caller can notice is that items from a failed range are no longer there afterwards; any code that catches the exception and relies on the partial set would be affected, and that is the intended difference. The method's documentation should state it.

A test should start with one item in the model, add an iterator that yields two values and then throws, and assert that the same exception arrives and only the first item remains. A second should retry with a working sequence and check for no duplicates, and a third should confirm that a completed range containing a null keeps its order and drops only the null.

@@ -69,18 +69,34 @@
         /// <summary>
         /// Adds a range of non-null items to the item list for retrieval by calling cmdlet.
         /// </summary>
-        /// <param name="items">Item to add.</param>
+        /// <param name="items">Items to add.</param>
+        /// <remarks>
+        /// The range is added as a whole. If reading the sequence throws, the item list is put
+        /// back to what it held before the call and the exception is passed on to the caller.
+        /// </remarks>
         public void AddRange(IEnumerable<T> items)
         {
             // A null sequence counts as empty rather than an error, so results that are null can
             // be passed straight in.
             if (items != null)
             {
-                foreach (T item in items)
+                int originalCount = this.itemList.Count;
+
+                try
                 {
-                    // Going through Add keeps the same null filtering for every element of the
-                    // range.
-                    this.Add(item);
+                    foreach (T item in items)
+                    {
+                        // Going through Add keeps the same null filtering for every element of the
+                        // range.
+                        this.Add(item);
+                    }
+                }
+                catch
+                {
+                    // The sequence may be evaluated lazily, so it can fail after some of its items
+                    // were added. Drop those, or the caller would see a partial range.
+                    this.itemList.RemoveRange(originalCount, this.itemList.Count - originalCount);
+                    throw;
                 }
             }
         }
